The column header highlight loses track of the mouse button. If a header press is released over an empty part of the grid, the press can stay pending, and a later hover shows the wrong header as pressed. Whether a press survives a drag depends on the row count: an empty grid forgets it as soon as the pointer leaves the header. A press should last exactly until a button is released anywhere, or until the grid loses the mouse capture, whatever the number of rows. A newly assigned grid should start without highlights. Ordinary hover and press looks stay unchanged.

The header painter keeps three pieces of state: mouseColumnIndex, mouseDownColumnIndex and cellMouseState. The last is not a fact of its own. It is a summary of the other two that every handler has to keep in step, and the paint handler applies it to whichever column mouseColumnIndex names. To show a pressed header while the pointer is over a different one, OnCellMouseEnter therefore writes the pressed column into mouseColumnIndex, so that field sometimes means "hovered" and sometimes "the one to style".

The more serious trouble is how a press ends. ResetColumnPaint clears mouseDownColumnIndex only when rowIndex + 1 >= dataGridView.RowCount. That test has nothing to do with the mouse button. OnMouseUp passes a literal 1 into it, so a release reported only through that handler ends the press when the grid has two rows or fewer, and leaves it pending on anything larger.

Take a grid with 5 rows and 3 columns. The user presses header 1, drags to the empty area right of the last column and releases there. No cell lies under the pointer, so presumably only MouseUp arrives. The present code evaluates 1 + 1 >= 5, which is false, and mouseDownColumnIndex stays 1. When the pointer later enters header 2 with no button held, the handler sees a pending press, sets the state to MouseDown for column 1, and header 1 appears pressed while header 2 stays Normal. With the new handling the release sets mouseDownColumnIndex to -2 outright, and entering header 2 gives it MouseOver.

The opposite fault shows on an empty grid. With RowCount 0, pressing header 0 and dragging onto header 1 first raises a leave with RowIndex -1. The present test reads -1 + 1 >= 0, which is true, so the press is forgotten while the button is still down, and header 1 lights up as MouseOver. On a grid with 3 rows the same gesture gives 0 >= 3, false, and header 0 is shown as MouseDown. After the change both grids behave like the second one, because leaving a header touches only the hovered column. The same holds for leaving the last body row, which also drops a held press today.

I could patch this narrowly by setting mouseDownColumnIndex to -2 inside OnMouseUp and deleting the row count test. That would fix the release, but the state would still live in three fields updated in a certain order. CheckMouseDown, for example, has to run before the index is reset or the pressed header is never repainted. I prefer to keep just the two facts, hovered column and pressed column, and work out the appearance when a header is painted.

The derivation is small. The top-left cell, column -1, is always Normal, as it is now. With no press pending, the hovered column is MouseOver and the rest are Normal. With a press pending, the pressed column is MouseDown as long as the pointer is over some header, and everything else is Normal. That last rule keeps today's look: dragging from header 1 to header 2 keeps header 1 pressed, and dragging into the body shows nothing pressed until the pointer returns to the header row.

Because the appearance now depends on both fields, a change to either can alter more than one header. Moving the hover can switch the pressed header on or off, and ending a press can turn the hovered header from Normal to MouseOver. So each setter invalidates the old column, the new column and the column held by the other field. InvalidateCell only requests a repaint, so a few overlapping requests are cheap, and the handlers no longer have to remember which header to refresh or in what order.

Clearing the press from OnMouseUp adds one risk. The pressed column may have disappeared between press and release, for instance because other code rebuilds the columns, and InvalidateCell rejects an index beyond the last column. The common invalidation helper therefore checks the index against ColumnCount. The same check filters out -2, so callers can pass the "no column" value without a test of their own.

I do not want to rely on whether MouseUp or CellMouseUp is raised first. If CellMouseUp comes first, it marks the header under the pointer as hovered and ends the press, and MouseUp then finds nothing to do. If MouseUp comes first, it ends the press without touching the hover, and CellMouseUp confirms the hovered header. Both orders finish with the same two values. CellMouseUp keeps its repaint of the released cell, body cells included, since I see no reason to alter that here.

Some presses never get a release at all, for example when a dialog opens or a drag operation takes over the mouse. Today leaving the last body row can hide that by accident. Once the row count no longer matters, something deliberate has to take its place. The grid's MouseCaptureChanged event fits, because the control holds the capture while a button is down. Handling it ends the press at the moment the grid stops following the mouse. After a normal release it finds no press and does nothing. It has to be hooked and unhooked together with the other events.

I also consider checking Control.MouseButtons whenever a header is entered. That would heal a stale press too, but only on the next hover, and it would tie the painter to the physical mouse, which makes the handlers awkward to exercise in a test. The capture event is immediate and can be raised like any other.

Assigning another grid needs care as well. The setter moves the handlers but leaves the indices alone, so a column hovered or pressed on the old grid would be highlighted on the new one. Both values are reset when the grid really differs. When the same grid is assigned again they have to survive: if they were cleared without a repaint, the later leave would see no change and the old highlight would stay on screen. In the program the painter is built with its grid and then given a row header painter as successor, and neither step is affected.

Any mouse button counts as a press today, and a release of any button over a cell ends it. I leave that as it is. Telling buttons apart would be a separate decision about what a right click on a header should look like.

A test can raise the grid events and record the state passed to the renderer, though headerCellRenderer is created inside the class, so it probably needs a small seam or a check on painted pixels. Worth pinning down are the 5-row release outside any cell followed by a hover, the drag between headers at RowCount 0 and 3 giving the same result, leaving the last body row and coming back with the button held, a capture loss followed by a hover, a column removed before the release, and a swap to a second grid while a header is hovered.

@@ -2,11 +2,12 @@
  * Draws the column header row of a DataGridViewEnh itself and tracks which header the pointer is
  * over or has pressed. Assigning the grid unhooks the mouse and painting handlers from the
  * previous grid, hooks them on the new one and passes the grid on to a chained successor
- * decorator. The mouse handlers update three shared fields (hovered column, pressed column, state)
- * and invalidate header cells. The CellPainting handler reads those fields to pick the Normal,
- * MouseOver or MouseDown background from HeaderWinSevenCellRenderer, then draws the standard
- * header content on top. The value -2 marks "no column", because -1 is already the column index of
- * the row-header column.
+ * decorator. The mouse handlers track two facts, the hovered and the pressed header column, and
+ * repaint the headers that a change affects. A press lasts until a button is released or the grid
+ * loses the mouse capture. The CellPainting handler derives the Normal, MouseOver or MouseDown
+ * background for HeaderWinSevenCellRenderer from the two columns, then draws the standard header
+ * content on top. The value -2 marks "no column", because -1 is already the column index of the
+ * row-header column.
  */
 namespace AgentClient.App.ExtendedControls.EnhancedDataGridView
 {
@@ -42,10 +43,6 @@
 
         /// <summary>
         /// </summary>
-        private CellMouseStates cellMouseState;
-
-        /// <summary>
-        /// </summary>
         public ColumnHeaderPainter()
         {
         }
@@ -75,6 +72,15 @@
                 // assigned before registration, so the handlers land on the new grid. Assigning
                 // null leaves the painter attached to nothing.
                 DeregisterEvents(dataGridView);
+
+                // Hover and press belong to the grid they happened on, so a different grid starts
+                // with neither. Assigning the same grid again keeps them.
+                if (dataGridView != value)
+                {
+                    mouseColumnIndex = -2;
+                    mouseDownColumnIndex = -2;
+                }
+
                 dataGridView = value;
                 RegisterEvents(dataGridView);
 
@@ -127,6 +133,7 @@
                 return;
 
             dataGridView.MouseUp += OnMouseUp;
+            dataGridView.MouseCaptureChanged += OnMouseCaptureChanged;
             dataGridView.CellMouseEnter += OnCellMouseEnter;
             dataGridView.CellMouseLeave += OnCellMouseLeave;
             dataGridView.CellMouseDown += OnCellMouseDown;
@@ -144,6 +151,7 @@
                 return;
 
             dataGridView.MouseUp -= OnMouseUp;
+            dataGridView.MouseCaptureChanged -= OnMouseCaptureChanged;
             dataGridView.CellMouseEnter -= OnCellMouseEnter;
             dataGridView.CellMouseLeave -= OnCellMouseLeave;
             dataGridView.CellMouseDown -= OnCellMouseDown;
@@ -170,14 +178,20 @@
         /// <param name="e"></param>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // A release anywhere on the grid while a header press is pending clears the hover
-            // state through ResetColumnPaint(1). With argument 1 the pressed column is cleared
-            // only when RowCount is 2 or less (1 + 1 >= RowCount). With 5 rows it stays set until
-            // a cell mouse-up resets it.
-            if (mouseDownColumnIndex != -2)
-            {
-                ResetColumnPaint(1);
-            }
+            // A release ends the press wherever it happens, also over an empty part of the grid
+            // where no cell mouse-up is raised. The hovered column is left to enter and leave.
+            SetMouseDownColumn(-2);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void OnMouseCaptureChanged(object sender, EventArgs eventArgs)
+        {
+            // Without the capture the grid may never see the release, so the press ends here.
+            // After an ordinary release no press is pending and nothing happens.
+            SetMouseDownColumn(-2);
         }
 
         /// <summary>
@@ -192,21 +206,9 @@
             if (eventArgs.RowIndex != -1)
                 return;
 
-            // While a press is pending, entering any header shows the pressed column, not the
-            // entered one, in MouseDown state, and that pressed header is repainted. Otherwise the
-            // entered column becomes the hovered one.
-            if (mouseDownColumnIndex != -2)
-            {
-                SetColumnDown(eventArgs.RowIndex, mouseDownColumnIndex);
-                CheckMouseDown(eventArgs.RowIndex);
-            }
-            else
-            {
-                SetColumnPaint(eventArgs.RowIndex, eventArgs.ColumnIndex);
-            }
-
-            // Repaints the entered header so it picks up its new background.
-            dataGridView.InvalidateCell(eventArgs.ColumnIndex, eventArgs.RowIndex);
+            // The entered column is the hovered one even while another header is pressed;
+            // GetColumnState decides which of the two is highlighted.
+            SetMouseColumn(eventArgs.ColumnIndex);
         }
 
         /// <summary>
@@ -215,19 +217,10 @@
         /// <param name="eventArgs"></param>
         private void OnCellMouseLeave(object sender, DataGridViewCellEventArgs eventArgs)
         {
-            // Repaints the pressed header when a header cell is left, before the hover state is
-            // cleared below.
-            CheckMouseDown(eventArgs.RowIndex);
-
-            // Hover clears when the pointer leaves a header cell or the last body row. Inside
-            // ResetColumnPaint, the pressed column is cleared only when rowIndex + 1 >= RowCount:
-            // leaving row 2 of 3 clears it, while leaving the header (-1) clears it only on a grid
-            // with no rows.
-            if (eventArgs.RowIndex == -1 || eventArgs.RowIndex + 1 >= dataGridView.RowCount)
-            {
-                ResetColumnPaint(eventArgs.RowIndex);
-                dataGridView.InvalidateCell(eventArgs.ColumnIndex, -1);
-            }
+            // Leaving a header clears the hover only. A press stays pending, so returning to the
+            // header row with the button still held shows the pressed header again.
+            if (eventArgs.RowIndex == -1)
+                SetMouseColumn(-2);
         }
 
         /// <summary>
@@ -241,80 +234,85 @@
             if (eventArgs.RowIndex != -1)
                 return;
 
-            SetColumnDown(eventArgs.RowIndex, eventArgs.ColumnIndex);
+            SetMouseColumn(eventArgs.ColumnIndex);
+            SetMouseDownColumn(eventArgs.ColumnIndex);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void OnCellMouseUp(object sender, DataGridViewCellMouseEventArgs eventArgs)
+        {
+            // A release over a header leaves that header hovered. A release over a body cell only
+            // ends the press and repaints that cell.
+            if (eventArgs.RowIndex == -1)
+                SetMouseColumn(eventArgs.ColumnIndex);
+
+            SetMouseDownColumn(-2);
             dataGridView.InvalidateCell(eventArgs.ColumnIndex, eventArgs.RowIndex);
         }
 
         /// <summary>
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="eventArgs"></param>
-        private void OnCellMouseUp(object sender, DataGridViewCellMouseEventArgs eventArgs)
-        {
-            // SetColumnPaint ignores body rows, so a release over a body cell only repaints that
-            // cell and ends the press.
-            SetColumnPaint(eventArgs.RowIndex, eventArgs.ColumnIndex);
-            dataGridView.InvalidateCell(eventArgs.ColumnIndex, eventArgs.RowIndex);
-
-            // The pressed header must be invalidated before the index is reset to -2, since
-            // CheckMouseDown needs the index to know which header to repaint.
-            CheckMouseDown(eventArgs.RowIndex);
-            mouseDownColumnIndex = -2;
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
-        private void SetColumnPaint(int rowIndex, int columnIndex)
-        {
-            if (rowIndex != -1)
-                return;
-
-            // Entering the top-left header cell stores -1 here; OnCellPainting still draws that
-            // cell Normal.
+        private void SetMouseColumn(int columnIndex)
+        {
+            if (mouseColumnIndex == columnIndex)
+                return;
+
+            // The pressed header is repainted too, because it shows MouseDown only while the
+            // pointer is over the header row.
+            InvalidateHeader(mouseColumnIndex);
+            InvalidateHeader(mouseDownColumnIndex);
             mouseColumnIndex = columnIndex;
-            cellMouseState = CellMouseStates.MouseOver;
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="rowIndex"></param>
-        private void ResetColumnPaint(int rowIndex)
-        {
-            if (rowIndex + 1 >= dataGridView.RowCount)
-                mouseDownColumnIndex = -2;
-
-            // Hover always clears, whatever row is passed.
-            mouseColumnIndex = -2;
-            cellMouseState = CellMouseStates.Normal;
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="rowIndex"></param>
+            InvalidateHeader(mouseColumnIndex);
+        }
+
+        /// <summary>
+        /// </summary>
         /// <param name="columnIndex"></param>
-        private void SetColumnDown(int rowIndex, int columnIndex)
-        {
-            if (rowIndex != -1)
-                return;
-
-            // Hover moves onto the pressed column too, because OnCellPainting styles only
-            // mouseColumnIndex.
-            mouseColumnIndex = columnIndex;
+        private void SetMouseDownColumn(int columnIndex)
+        {
+            if (mouseDownColumnIndex == columnIndex)
+                return;
+
+            // The hovered header is repainted too, because it turns MouseOver when a press that
+            // began on another header ends.
+            InvalidateHeader(mouseColumnIndex);
+            InvalidateHeader(mouseDownColumnIndex);
             mouseDownColumnIndex = columnIndex;
-            cellMouseState = CellMouseStates.MouseDown;
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="rowIndex"></param>
-        private void CheckMouseDown(int rowIndex)
-        {
-            // Repaints the pressed header only when a press is pending and the event came from the
-            // header row.
-            if (mouseDownColumnIndex != -2 && rowIndex == -1)
-                dataGridView.InvalidateCell(mouseDownColumnIndex, -1);
+            InvalidateHeader(mouseDownColumnIndex);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        private void InvalidateHeader(int columnIndex)
+        {
+            // Skips "no column" (-2) and a column that has left the grid since it was tracked.
+            if (columnIndex >= -1 && columnIndex < dataGridView.ColumnCount)
+                dataGridView.InvalidateCell(columnIndex, -1);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private CellMouseStates GetColumnState(int columnIndex)
+        {
+            // The top-left header cell stays Normal even while it is hovered or pressed.
+            if (columnIndex == -1)
+                return CellMouseStates.Normal;
+
+            if (mouseDownColumnIndex == -2)
+                return columnIndex == mouseColumnIndex ? CellMouseStates.MouseOver : CellMouseStates.Normal;
+
+            // While a press is pending only the pressed header is highlighted, and only as long as
+            // the pointer is over some header.
+            return columnIndex == mouseDownColumnIndex && mouseColumnIndex != -2
+                ? CellMouseStates.MouseDown
+                : CellMouseStates.Normal;
         }
 
         /// <summary>
@@ -333,13 +331,8 @@
                 // background.
                 eventArgs.Handled = true;
 
-                // Only the tracked column gets the current state. The second test keeps the
-                // top-left header cell (ColumnIndex -1) Normal even after hovering it has set
-                // mouseColumnIndex to -1.
-                if (eventArgs.ColumnIndex != mouseColumnIndex || eventArgs.ColumnIndex == -1)
-                    headerCellRenderer.PaintColumnHeaderCellBackground(eventArgs, CellMouseStates.Normal);
-                else
-                    headerCellRenderer.PaintColumnHeaderCellBackground(eventArgs, cellMouseState);
+                // The state of each header follows from the hovered and the pressed column.
+                headerCellRenderer.PaintColumnHeaderCellBackground(eventArgs, GetColumnState(eventArgs.ColumnIndex));
 
                 // Draws the cell's standard content over the custom background, so the header text
                 // still appears.
